When the «Нанесён» gate test or the refused introduction test fails, the failure text says almost nothing about why. Both tests throw away the progress messages the service hands them, and a wrong outcome of the introduction is reported without the document id or the detail that came back with it. A wrong number of archive records does not show which records were there. A failure of either test should carry the messages received so far and the result that was returned, so the cause can be read from the test output without a debugger. What the tests check must stay as strict as now.

Both tests hand the service a callback that does nothing: `_ => { }` goes into `CirculationService.WaitAppliedAsync` and into `IntroduceDocument.SendAsync`. That parameter is probably the progress log the program shows its user, so it is the best account of how far the call got. Here it is lost. When a check fails, I get the two values it compared and nothing about the path to them.

The introduction test shows the cost most clearly. It first compares `outcome` with `"ERROR"`. Suppose the call returns the outcome `"OK"` for the code `in3`. Today the failure says that `"ERROR"` was expected and `"OK"` came, and the test stops there, so `id` and `detail` are never printed although they are already in local variables. With the new lines the same failure also contains `result: OK, id ..., ...` with the real id and detail, preceded by every message the service passed to the callback, each marked `service:` and numbered. The passing case prints nothing new, because the text is only put together when something throws.

The gate test has a similar gap and one more. If `Ready` comes back empty, the first comparison fails and I see neither what went to `Stuck` nor the statuses behind the decision. The new result line gives all three, for example `stuck [...]` holding both codes and the pairs from `StatusByCi`. At the end, `OrderArchiveStore.ListAll().Single()` throws a general message about the element count if the archive holds no record or two. `Assert.Single` makes the same demand for exactly one record, but fails as an assertion that describes the collection. The file already reads the balance that way.

I considered xunit's output helper, which is the usual place for such text. Its namespace differs between major versions of the library, and nothing in these lines tells me which one the project uses, so I would be guessing at an import. Writing to the console is no better, since xunit does not reliably attach console output to the test that wrote it. Adding a message to each assertion would mean turning `Assert.Equal` into `Assert.True` with a text, which loses the good comparison output. Putting the trail into the exception works with any runner and leaves the assertions as they are.

So the class gets a list, a small `Note` method that numbers the lines, and `WithTrailAsync`, which runs a test body and rethrows on failure with the trail appended. I put the service call inside the body together with the checks, because a call that throws halfway is exactly when the earlier messages matter. Wrapping only the assertions would miss that. The original exception stays as the inner one, so its type, stack and comparison remain available, and its message also opens the new text. The visible type of the failure does change to `InvalidOperationException`, which is acceptable for a test that has failed anyway.

Some edge cases need care. The callback may be called from another thread, so both adding to the list and reading it take a lock. xunit creates a fresh instance of the class for every test, so an instance field is enough and no messages leak from one test into another. If the service fails before saying anything, the trail reads `(nothing)`, which is itself useful: it separates a silent failure from a lost log. The first code in the gate test contains a group separator, which goes into the result line as a raw control character. I leave it, since the comparison itself still runs on the exact strings.

I do not assert anything about the messages themselves. Their wording and number belong to the service, and pinning them here would make these tests break on a rephrased line. What the tests pin down stays the same: which code passes and which is held, the archive status `APPLIED`, the outcome `ERROR` with its `CHECKED_NOT_OK` detail, and the code that remains `APPLIED` after the refusal.

@@ -11,6 +11,13 @@
     const string Gtin = "04600000000017";
     static string Code(string serial) => "01" + Gtin + "21" + serial;
 
+    // What the service said and returned; xunit makes a new instance per test, so each has its own.
+    readonly List<string> _trail = [];
+    void Note(string line)
+    {
+        lock (_trail) _trail.Add($"{_trail.Count + 1}. {line}");
+    }
+
     [Fact]
     public async Task Gate_LetsAppliedThrough_HoldsTheRest_ArchiveGetsStatuses()
     {
@@ -20,14 +27,18 @@
         Stand.Codes("7700000012", "INTRODUCED", Code("st2"));
         using var api = new TrueApiClient();
 
-        var gate = await CirculationService.WaitAppliedAsync(api, s, [Code("st1") + "\u001d91ab", Code("st2")], _ => { }, default);
-        Assert.Equal([Code("st1") + "\u001d91ab"], gate.Ready);
-        Assert.Equal([Code("st2")], gate.Stuck);
+        await WithTrailAsync(async () =>
+        {
+            var gate = await CirculationService.WaitAppliedAsync(api, s, [Code("st1") + "\u001d91ab", Code("st2")], m => Note($"service: {m}"), default);
+            Note($"result: ready [{string.Join(", ", gate.Ready)}], stuck [{string.Join(", ", gate.Stuck)}], statuses {string.Join(", ", gate.StatusByCi)}");
+            Assert.Equal([Code("st1") + "\u001d91ab"], gate.Ready);
+            Assert.Equal([Code("st2")], gate.Stuck);
 
-        OrderArchiveStore.Save("ord-1", "b1", Gtin, "Товар", 2, "EMITTED", [Code("st1"), Code("st2")]);
-        CirculationService.WriteArchiveStatusesFromZendetro(gate.StatusByCi,
-            new() { [Code("st1")] = "ord-1", [Code("st2")] = "ord-1" });
-        Assert.Equal("APPLIED", OrderArchiveStore.ListAll().Single().Status);
+            OrderArchiveStore.Save("ord-1", "b1", Gtin, "Товар", 2, "EMITTED", [Code("st1"), Code("st2")]);
+            CirculationService.WriteArchiveStatusesFromZendetro(gate.StatusByCi,
+                new() { [Code("st1")] = "ord-1", [Code("st2")] = "ord-1" });
+            Assert.Equal("APPLIED", Assert.Single(OrderArchiveStore.ListAll()).Status);
+        });
     }
 
     // Acceptance runs in WindowTests.ArchiveIntroduce; here the refusal, through the one sender of the
@@ -40,11 +51,15 @@
         using var api = new TrueApiClient();
         var doc = IntroduceDocument.Build(s, [(new GoodsItem { Gtin = Gtin, Tnved = "6109100000" }, [Code("in3")])], DateTime.Today);
 
-        var (outcome, id, detail) = await IntroduceDocument.SendAsync(api, s, doc, _ => { }, default);
+        await WithTrailAsync(async () =>
+        {
+            var (outcome, id, detail) = await IntroduceDocument.SendAsync(api, s, doc, m => Note($"service: {m}"), default);
+            Note($"result: {outcome}, id {id}, {detail}");
 
-        Assert.Equal("ERROR", outcome);
-        Assert.StartsWith($"документ {id}: CHECKED_NOT_OK — ", detail);
-        Assert.Equal("APPLIED", Stand.State.Codes[Code("in3")].Status);
+            Assert.Equal("ERROR", outcome);
+            Assert.StartsWith($"документ {id}: CHECKED_NOT_OK — ", detail);
+            Assert.Equal("APPLIED", Stand.State.Codes[Code("in3")].Status);
+        });
     }
 
     [Fact]
@@ -60,4 +75,16 @@
         Assert.Equal(AppSettingsLp, b.ProductGroupId);
     }
     static readonly int AppSettingsLp = AppSettings.ProductGroupId("lp");
+
+    // A failed check or call is rethrown with the trail: the compared values alone do not say why.
+    async Task WithTrailAsync(Func<Task> body)
+    {
+        try { await body(); }
+        catch (Exception e)
+        {
+            string trail;
+            lock (_trail) trail = _trail.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, _trail);
+            throw new InvalidOperationException($"{e.Message}{Environment.NewLine}Trail:{Environment.NewLine}{trail}", e);
+        }
+    }
 }
